Only one of the waits can be ended early: the asynchronous millisecond wait that polls a condition. The blocking waits and the asynchronous wait in seconds always run their full time, so a stop request has no effect until they finish. The wait that can stop early gives its caller no result, so a stop and a timeout look the same outside the debug log. Let the blocking waits and the seconds waits accept the same kind of condition, and have every conditional wait tell its caller whether the full time passed. Existing calls must keep working as they do.

The asynchronous wait that takes actContinueTask already does most of what I need. It delays 5 ms, asks the predicate, and stops if the answer is false; otherwise it compares the elapsed time with nWaitMs and stops once that is exceeded. Both exits are a plain break, and the method returns a bare Task. The only trace of which exit was taken is the text passed to PrintDebugLog, and a caller cannot branch on that.

The other waits have no early exit at all. WaitSecondAsync is a single Task.Delay, and WaitSecond multiplies by 1000 and hands over to WaitMiniSecond, which loops on the clock alone. The blocking loop is the more awkward case, because it calls Application.DoEvents on every pass. A click on a stop button can therefore be handled in the middle of the wait, and its handler can set a flag, yet the loop never looks at anything but the time.

Take WaitSecond(30) with a stop click after about two seconds. Today the click handler runs inside DoEvents and the loop carries on until 30000 ms have passed. With a predicate that reads the flag, the same pass that handles the click goes on to sleep 5 ms, asks the predicate, gets false and returns false. For the asynchronous side, a 1000 ms wait whose predicate always answers false ends after its first 5 ms delay both before and after; the difference is that the awaited result is now false instead of nothing. With a predicate that always answers true it ends once more than 1000 ms have elapsed, and the result is true.

I keep the convention of the existing parameter: true from the predicate means continue, false means stop. The result follows the same direction, true for a wait that ran its course and false for one that was cut short. A CancellationToken would be the other natural choice, and System.Threading is already imported, but it would put two different stop mechanisms side by side in one small class. Code that already holds a Func<bool> for the asynchronous wait can hand the same one to the blocking wait.

For the new capability I add overloads and leave the one-argument signatures alone. An optional parameter on WaitSecond or WaitMiniSecond would change the method's signature, which matters to anything that uses it as a delegate. The one-argument WaitMiniSecond now passes null to the version that holds the loop, so the timing loop exists once. With null the predicate test is skipped, and the passes are the same as before: pump, sleep 5 ms, compare the clock. Its return type stays void.

The existing predicate version is different, because there the result has to come from the method itself. Going from Task to Task<bool> is compatible for ordinary source use: awaiting it as a statement still compiles, and the result can be stored in a Task variable because Task<bool> derives from Task. Separately built assemblies would need recompiling, since the return type is part of what they bind to. If any such consumers exist, that still has to be checked.

The order of the two tests matters. The asynchronous loop asks the predicate before it looks at the clock, so a stop that coincides with the timeout counts as a stop. I give the blocking loop the same priority by asking after the sleep and before the while condition is evaluated again. That also means a flag set by a handler during the pump, or by another thread during the sleep, is noticed even on the last pass.

One difference remains at zero. The asynchronous version asks the predicate at least once even when nWaitMs is 0, because its delay and test come first. The blocking loop tests the time first, so a wait of 0 ms never enters the body and returns true without asking. Forcing a pass there would make a zero-length blocking wait pump messages, which it does not do today, so I leave it and say so in the comment. A null predicate is accepted in every conditional version and means a full wait, with true as the result.

I do not write log lines from the blocking loop. The plain blocking waits run through the same code, and they are silent at present; the return value carries the information anyway. The two messages in the asynchronous version stay as they are. The seconds overload passes null for actLog, which the body of the method it calls never uses. The comment saying that only the log tells a stop from a timeout becomes false, as does the opening description of a single polling version, so both are reworded.

A test should pin down the results rather than exact timings. A predicate that returns false at once should give false well before a long wait would end, in both the blocking and the asynchronous form, and one that always returns true should give true no earlier than the requested time. I would add null predicates, a zero-length wait in each form to fix the difference described above, and a seconds overload called with 1 to confirm that it waits about 1000 ms. A predicate that throws should let its exception reach the caller, since nothing in either loop catches it.

@@ -1,6 +1,7 @@
 /*
  * Offers waits in seconds or milliseconds. The async ones are built on Task.Delay, the blocking
- * one keeps the message loop running, and one async version polls a predicate so it can end early.
+ * ones keep the message loop running. Both kinds have versions that poll a predicate so they can
+ * end early; those return true after the full time and false when the predicate stopped them.
  */
 using ixnotia;
 using System;
@@ -22,6 +23,15 @@
         }
 
         /// <summary>
+        /// 等待若干秒，可提前结束 - 异步版本（actContinueTask为null时等满全部时间）
+        /// </summary>
+        /// <returns>等满时间返回true，actContinueTask要求停止时返回false</returns>
+        public static async Task<bool> WaitSecondAsync(int nSecond, Func<bool> actContinueTask)
+        {
+            return await WaitMiniSecondAsync(nSecond * 1000, actContinueTask, null);
+        }
+
+        /// <summary>
         /// 等待毫秒ms - 异步版本
         /// </summary>
         public static async Task WaitMiniSecondAsync(int nMiniSecond)
@@ -39,9 +49,27 @@
         }
 
         /// <summary>
+        /// 等待若干秒，可提前结束 - 同步版本（actContinueTask为null时等满全部时间）
+        /// </summary>
+        /// <returns>等满时间返回true，actContinueTask要求停止时返回false</returns>
+        public static bool WaitSecond(int nSecond, Func<bool> actContinueTask)
+        {
+            return WaitMiniSecond(nSecond * 1000, actContinueTask);
+        }
+
+        /// <summary>
         /// 等待毫秒ms - 同步版本（保持兼容性）
         /// </summary>
         public static void WaitMiniSecond(int nMiniSecond)
+        {
+            WaitMiniSecond(nMiniSecond, null);
+        }
+
+        /// <summary>
+        /// 等待毫秒ms，可提前结束 - 同步版本（actContinueTask为null时等满全部时间）
+        /// </summary>
+        /// <returns>等满时间返回true，actContinueTask要求停止时返回false</returns>
+        public static bool WaitMiniSecond(int nMiniSecond, Func<bool> actContinueTask)
         {
             DateTime DateTime1 = DateTime.Now;
 
@@ -51,39 +79,50 @@
             {
                 Application.DoEvents();
                 Thread.Sleep(5);
+
+                // Asked after the pump, so a stop flag set by a handler that ran above ends the
+                // wait in the same pass. A wait of 0 ms skips the loop and never asks.
+                if (actContinueTask != null && actContinueTask() == false)
+                {
+                    return false;
+                }
             }
+
+            return true;
         }
 
         /// <summary>
-        /// 新增的异步等待方法 - 使用Task版本
+        /// 新增的异步等待方法 - 使用Task版本（actContinueTask为null时等满全部时间）
         /// </summary>
-        public static async Task WaitMiniSecondAsync(int nWaitMs, Func<bool> actContinueTask, Action<string> actLog)
+        /// <returns>等满时间返回true，actContinueTask要求停止时返回false</returns>
+        public static async Task<bool> WaitMiniSecondAsync(int nWaitMs, Func<bool> actContinueTask, Action<string> actLog)
         {
             DateTime DateTime1 = DateTime.Now;
             
             if (actContinueTask == null)
             {
                 await Task.Delay(nWaitMs);
+                return true;
             }
             else
             {
                 while (true)
                 {
                     // The predicate is checked after each 5 ms delay, so it runs at least once
-                    // even when nWaitMs is 0. An early stop and a timeout end the loop the same
-                    // way, and only the log tells them apart.
+                    // even when nWaitMs is 0. It is asked before the clock, so a stop that
+                    // coincides with the timeout is reported as a stop.
                     await Task.Delay(5); // 替代 Thread.Sleep 和 DoEvents
                     
                     if (actContinueTask() == false)
                     {
                         belebe.gfunc.PrintDebugLog(1, $"等待任务函数返回false");
-                        break;
+                        return false;
                     }
                     
                     if (DateTime.Now.Subtract(DateTime1).TotalMilliseconds > nWaitMs)
                     {
                         belebe.gfunc.PrintDebugLog(1, $"等待:{nWaitMs}毫秒后超时");
-                        break;
+                        return true;
                     }
                 }
             }
